The nullable date helpers ToBalanceDate and ToEstString each spell out the same has-a-value check and unwrapping by hand, which buries one-line logic in ceremony. Simplify these date helpers so the fallback for a missing date reads at a glance, with signatures and resulting text unchanged.

Both nullable overloads have the same shape: test HasValue, reach through Value to call the non-nullable overload of the same name, otherwise return a fallback. That is the long way of writing a null-conditional call followed by a null-coalescing fallback, and it appears twice. The DateTime version of ToBalanceDate is a single expression inside a block, and the DateTime version of ToEstString puts the current culture in a local called format, although it holds a CultureInfo and is used once.

I let the null-conditional operator do the unwrapping. On a DateTime? receiver, the call after it sees a plain DateTime, so it binds to the non-nullable overload and cannot recurse. A shared private helper taking a delegate and a fallback would also remove the repetition, but it is more machinery than two short methods deserve. The three single-expression methods become expression-bodied. The last one keeps its block because the comment about reading the culture at print time belongs beside the statement, and passing CultureInfo.CurrentCulture directly keeps that comment true.

For a null date, ToEstString with a default of "n/a" gives "n/a" under both forms, and with no argument it gives an empty string. For a UTC value of 2019-11-25 16:31:01 under en-US, both convert to 11:31 in New York and give "11/25/2019". A null date passed to ToBalanceDate gives Dashboard_Balance_Date_Unavailable either way, and a present date with no formatting string still uses Dashboard_Balance_Date_Available, which is read only when there is a date.

The subtle point is that coalescing also catches a null result, not just a null date. ToEstString ends in DateTime.ToString, which does not return null, so it is safe. ToBalanceDate ends in the Format extension, which probably wraps string.Format and so never returns null either; that is worth confirming. Tests should pin null and present dates for both nullable overloads, an explicit null default for ToEstString, and a custom formatting string for ToBalanceDate.

@@ -14,16 +14,11 @@
         /// If the date is null, the "unavailable" formatting string gets returned instead
         /// </summary>
         public static string ToBalanceDate(this DateTime? dateTime, string formattingString = null)
-        {
-            return dateTime.HasValue
-                ? dateTime.Value.ToBalanceDate(formattingString ?? LocalizedStrings.Dashboard_Balance_Date_Available)
-                : LocalizedStrings.Dashboard_Balance_Date_Unavailable;
-        }
+            => dateTime?.ToBalanceDate(formattingString ?? LocalizedStrings.Dashboard_Balance_Date_Available)
+               ?? LocalizedStrings.Dashboard_Balance_Date_Unavailable;
 
         public static string ToBalanceDate(this DateTime dateTime, string formattingString)
-        {
-            return dateTime.ToEstString().Format(formattingString);
-        }
+            => dateTime.ToEstString().Format(formattingString);
 
         /*
          * Returns a string representing the current EST date in the current Device Culture locale
@@ -40,18 +35,13 @@
          *   Hi_IN, EDT, 2019-09-15 16:31:01 => "15-09-2019"
          */
         public static string ToEstString(this DateTime? dateTime, string defaultValue = "")
-        {
-            return dateTime.HasValue
-                ? dateTime.Value.ToEstString()
-                : defaultValue;
-        }
+            => dateTime?.ToEstString() ?? defaultValue;
 
         public static string ToEstString(this DateTime dateTime)
         {
             // Assumption here is that CurrentCulture will be updated elsewhere when locale changes.
             // Access at the moment printing needs to take place rather than storing a static variable across locale changes.
-            var format = CultureInfo.CurrentCulture;
-            return TimeZoneInfo.ConvertTime(dateTime, EstTimeZone).ToString("d", format);
+            return TimeZoneInfo.ConvertTime(dateTime, EstTimeZone).ToString("d", CultureInfo.CurrentCulture);
         }
     }
 }
